The form tests check delivery of a single event only. Nothing shows that several events published in a row reach the form in the order they were published, or that each one, not just the last, is handled on the UI thread. Nothing directly pins down that an event published on the UI thread is handled before OnNext returns, though the close tests rely on it. The cancelled-close test also never checks that its first event is really Closing. The tests should cover order, the thread of every event, and same-thread delivery, so a change to how the form observes the subject cannot slip through.

The test form, StationForm, records two things in HandleStationEvent. It appends each event to Received and it overwrites ReceivedOnThread with the current managed thread id. That is enough for the one test that publishes a single event from a pool thread. It publishes once, pumps until Received.Count is 1, and compares ReceivedOnThread with the test thread. As soon as a test publishes more than one event, though, ReceivedOnThread only tells me about the last call. An event that ran on the wrong thread earlier in the sequence would leave no trace.

I want the form to keep a thread id per event, alongside Received. The simplest form of that is a second list, ReceivedThreads, filled in the same HandleStationEvent call. Index i of ReceivedThreads then belongs to Received[i]. I keep ReceivedOnThread exactly as it is, because the existing test reads it and its comment ("the last HandleStationEvent call") stays true.

I considered turning Received into a list of pairs, but that would touch every existing assertion that indexes Received or passes it to Assert.Single. The parallel list leaves those checks untouched. It only adds a new thing to look at.

The first gap in coverage is ordering. The form presumably marshals delivery onto its own thread by queuing work to the message loop. That kind of marshalling preserves order only if it is done per subscription, not per event with some reordering step. A regression there would not be caught by a one-event test.

So I add a test that publishes three distinct MyEvent instances, one after another, from a single pool thread. It then checks with Assert.Same that Received holds them in that order, and that every entry in ReceivedThreads equals the test's thread. I publish from one thread on purpose. Publishing from several pool threads at once would call OnNext concurrently on the subject. That breaks the observable contract, and it would leave the order undefined anyway.

To keep this readable I add a small helper next to PumpUntil. It publishes a set of events from one pool task and returns that task. I type its parameter as MyEvent[] rather than IObservableEvent[]. The file already calls ApplicationSubject.OnNext(new MyEvent()), so passing MyEvent is known to compile whatever the subject's element type is.

The test pumps until the task has completed and three events have arrived. After that it calls Wait on the task. The task is already complete at that point, so Wait returns immediately if publishing succeeded, and it rethrows the exception if publishing faulted.

Here is an example under the present lines. If three events e0, e1 and e2 are published from a pool thread and the second one happened to be handled off the UI thread, the only available check, ReceivedOnThread, would still equal the UI thread id as long as e2 landed there. Under the new lines, ReceivedThreads would read [ui, other, ui], and the Assert.All check fails. Likewise, if the events arrived as [e1, e0, e2], the Assert.Same check on index 0 fails, where today nothing looks at the order at all.

The second gap is same-thread delivery. The cancelled-close test calls OnNext from the test thread and immediately asserts two received events, with no pumping. The Closing test likewise expects Close to have delivered Closing before it returns. So the program already relies on delivery being synchronous when the publisher is on the UI thread.

I want that behaviour stated by its own test rather than implied. The new test publishes one MyEvent on the test thread. Without calling PumpUntil, it asserts that this exact instance is the single received event and that its thread id is the test thread's. If someone changed the form to always queue work through the message loop, this test would name the problem directly. Today that change would surface as a confusing count mismatch in the close tests.

The close tests also get sharper. In ClosingPublishesClosingAndEndsTheSubscription I check that the single Closing event was handled on the test thread. In CancelledClosingKeepsTheApplication the current lines check the count of 2 and that index 1 is a MyEvent, but index 0 is never examined. I add the same Closing-type and EventType check the other close test uses. That test works on a second form, so I check that form's ReceivedThreads rather than _form's. No existing assertion is dropped or loosened.

On edge cases: Received and ReceivedThreads are both plain lists, filled only in HandleStationEvent, so they stay in step. If delivery ever happened off the UI thread, both lists would be written from a pool thread, and the check would report the wrong thread id, which is what I want. The file header describes what the tests cover, so I extend its sentence about delivery to mention order and same-thread delivery. Nothing used elsewhere changes. RemoveFromLog4net keeps its name and signature, and the other test file keeps calling it as before.

@@ -1,7 +1,8 @@
 /*
  * Tests that a form derived from CpDxRibbonFormAppCommon, initialized in its load handler, wires
  * up the shared application. Events published on the subject reach HandleStationEvent on the UI
- * thread, and closing publishes a Closing event and ends the subscription. Application members
+ * thread in the order they were published, straight away when published on that thread, and
+ * closing publishes a Closing event and ends the subscription. Application members
  * forward to the form, and log lines reach the log window. Each test gets a freshly shown form;
  * Dispose takes it off log4net's root logger before disposing it, since the form is itself an
  * appender. Tests run one at a time because they share CptApplication.TheApplication and the
@@ -35,6 +36,11 @@
         /// events arrive on.
         /// </summary>
         public int ReceivedOnThread;
+        /// <summary>
+        /// Managed thread id of every HandleStationEvent call, in step with Received, so a test
+        /// that publishes several events can check each one's thread and not only the last.
+        /// </summary>
+        public readonly List<int> ReceivedThreads = new List<int>();
 
         public StationForm()
         {
@@ -44,6 +50,7 @@
         public override void HandleStationEvent(IObservableEvent evt)
         {
             Received.Add(evt);
+            ReceivedThreads.Add(Thread.CurrentThread.ManagedThreadId);
             ReceivedOnThread = Thread.CurrentThread.ManagedThreadId;
         }
     }
@@ -105,6 +112,19 @@
             Assert.True(done());
         }
 
+        /// <summary>
+        /// Publishes the events on the application subject one after another from a single pool
+        /// thread, so a test can check that they are moved onto the UI thread and keep their order.
+        /// </summary>
+        static Task PublishFromPoolThread(params MyEvent[] events)
+        {
+            return Task.Run(() =>
+            {
+                foreach (var evt in events)
+                    CptApplication.TheApplication.ApplicationSubject.OnNext(evt);
+            });
+        }
+
         [Fact]
         public void EventPublishedOnTheSubjectReachesTheFormOnItsThread()
         {
@@ -118,6 +138,32 @@
             PumpUntil(() => _form.Received.Count == 1);
             Assert.IsType<MyEvent>(_form.Received[0]);
             Assert.Equal(Thread.CurrentThread.ManagedThreadId, _form.ReceivedOnThread);
+        }
+
+        [Fact]
+        public void EventsPublishedTogetherArriveInOrderOnTheFormThread()
+        {
+            var events = new[] { new MyEvent(), new MyEvent(), new MyEvent() };
+            var publishing = PublishFromPoolThread(events);
+
+            PumpUntil(() => publishing.IsCompleted && _form.Received.Count == events.Length);
+            // Already complete; rethrows if publishing failed.
+            publishing.Wait();
+            Assert.Equal(events.Length, _form.Received.Count);
+            for (int i = 0; i < events.Length; i++)
+                Assert.Same(events[i], _form.Received[i]);
+            Assert.All(_form.ReceivedThreads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
+        }
+
+        [Fact]
+        public void EventPublishedOnTheFormThreadArrivesBeforeOnNextReturns()
+        {
+            var evt = new MyEvent();
+            CptApplication.TheApplication.ApplicationSubject.OnNext(evt);
+
+            // No pumping: published on the UI thread, the event does not wait for the message loop.
+            Assert.Same(evt, Assert.Single(_form.Received));
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, _form.ReceivedThreads.Single());
         }
 
         [Fact]
@@ -130,6 +176,7 @@
             // the subscription has ended.
             var closing = Assert.IsType<ObservableApplicationEvent>(Assert.Single(_form.Received));
             Assert.Equal(ApplicationEventType.Closing, closing.EventType);
+            Assert.Equal(Thread.CurrentThread.ManagedThreadId, _form.ReceivedThreads.Single());
             application.ApplicationSubject.OnNext(new MyEvent());
             Assert.Single(_form.Received);
         }
@@ -146,7 +193,10 @@
             CptApplication.TheApplication.ApplicationSubject.OnNext(new MyEvent());
 
             Assert.Equal(2, form.Received.Count);
+            var closing = Assert.IsType<ObservableApplicationEvent>(form.Received[0]);
+            Assert.Equal(ApplicationEventType.Closing, closing.EventType);
             Assert.IsType<MyEvent>(form.Received[1]);
+            Assert.All(form.ReceivedThreads, id => Assert.Equal(Thread.CurrentThread.ManagedThreadId, id));
             RemoveFromLog4net(form);
         }
 
